A relation saved with a numeric value comes back from its MetaObject with that value as text, so every reader has to know this and parse it again. Let a relation be told which type its value should have, either before or after it is loaded, and then hand back a value of that type. Simple convertible types and enums are enough; refuse any other type with an argument error. Text that does not fit the type should raise an error, while empty text stays as it is. Relations that are told nothing must behave as today, and the stored form must not change.

The value of a relation is held as an object, but it goes into the MetaObject through _value.ToString() and comes out through GetProperty("RelatedValue") as a string. Nothing on the way back knows what the value used to be. The comment in FromMetaObject admits this: a double written by GetRelations returns as a string.

Take a relation whose RelatedValue is the double 12.5. Under a culture with a point as decimal separator, ToMetaObject writes "12.5". FromMetaObject then puts the string "12.5" into _value, and a caller that writes (double)rel.RelatedValue gets an InvalidCastException, although the same cast works on the relation before it is saved. The type of RelatedValue therefore depends on whether the object has been through storage, which is an awkward thing for a caller to track.

The most direct cure would be to write the type name next to the value. I rule that out because it adds a property to every stored relation, and existing data would lack it anyway. The stored form has to stay as it is, so the knowledge must come from the code that uses the relation. That code probably knows what it expects, since it has to parse the text today.

So I add a RelatedValueType property that defaults to null. With null, FromMetaObject assigns exactly the string it assigns now, and no existing user of the class sees a difference. With typeof(double) set first, the same "12.5" comes back as the double 12.5 and the cast succeeds. I prefer this to a separate numeric getter, because RelatedValue itself then has one predictable type, and integers, decimals and enums are covered by the same setting.

Order matters. A relation may well be created and loaded by other code before the caller can set anything on it. If the type only took effect inside FromMetaObject, such a caller would gain nothing. The setter therefore also converts text that is already held: a loaded relation with "12.5" turns into 12.5 when the type is assigned. A value that is not a string is left alone, so a double already in memory is not touched, and setting the type back to null does not turn anything into text again.

Culture needs care. ToString() on a double follows the current culture, so the stored text may be "12,5" on one machine and "12.5" on another. Convert.ChangeType without a format provider also uses the current culture, so reading mirrors writing as long as both run under the same one. An invariant format would be sturdier, but it would alter what is stored, so I leave that and say in the comments that the two sides belong together. The conversion can only restore what the text contains, so any digits that ToString() drops stay lost.

Convert.ChangeType cannot turn a string into an enum, so enums go through Enum.Parse, which reads the names that ToString() produces. For anything that does not implement IConvertible, such as Guid, the conversion could never succeed. The setter refuses those with an ArgumentException straight away, instead of letting a later load fail far from the mistake. FromMetaObject already uses the same exception for a bad argument.

Empty or missing text deserves its own decision. Passing "" to the conversion for a double throws a FormatException, yet an empty value may simply mean that nothing was entered. I return it unchanged. Turning "" into null looks tempting, but ToMetaObject calls ToString() on the value, so an emptied relation could then no longer be saved. Text like "abc" with typeof(double) is different: it contradicts what the caller asked for, and the FormatException should surface rather than leave a string behind quietly.

A failing conversion must not leave the setter half done. It converts first and stores the new type afterwards, so after an exception both the value and the type are what they were. In FromMetaObject the value is still assigned last, so when conversion fails there the keys already come from the MetaObject while the value is the old one. A caller that catches the error should discard that object. The comment on _value, which says that loading always yields the stored string, also has to be corrected.

Tests should pin down the default first: without a type, 12.5 comes back as the string it was stored as. Then the same round trip with typeof(double), once with the type set before loading and once after, both giving the double 12.5. Beyond that I want an enum round trip, "" staying "", "abc" throwing FormatException with the type unchanged when it comes from the setter, and typeof(Guid) being refused. One round trip under a culture with a decimal comma would guard the pairing of writing and reading.

@@ -15,10 +15,15 @@
 		private string _lKey = null;
 		private string _rKey = null;
 		/// <summary>
-		/// Held as object; after FromMetaObject it is the stored string, whatever type was set
-		/// before.
+		/// Held as object; after FromMetaObject it is the stored string, unless _valueType names
+		/// the type to turn that string into.
 		/// </summary>
 		private object _value = null;
+		/// <summary>
+		/// Type wanted for a value read from its stored text; null keeps the text. It is not
+		/// written to the MetaObject.
+		/// </summary>
+		private Type _valueType = null;
 		#endregion
 
 		#region 构造函数
@@ -59,6 +64,23 @@
 			get{return _value;}
 			set{_value=value;}
 		}
+		/// <summary>
+		/// Type that RelatedValue gets when it is read from its stored text. Null, the default,
+		/// leaves the text as it is. May be set before or after FromMetaObject: text that is
+		/// already held is converted at once, any other value is left alone.
+		/// </summary>
+		public Type RelatedValueType
+		{
+			get{return _valueType;}
+			set
+			{
+				if (value!=null && !typeof(IConvertible).IsAssignableFrom(value))
+					throw new ArgumentException("Type must implement IConvertible","value");
+				// Convert first, so that a failure leaves both the value and the type unchanged.
+				_value = RestoreValue(_value,value);
+				_valueType = value;
+			}
+		}
 
 		#endregion
 
@@ -95,7 +117,8 @@
 			MetaObject obj = new MetaObject(_uuid);
 			obj.Properties.Add("LeftKey",_lKey);
 			obj.Properties.Add("RightKey",_rKey);
-			// RelatedValue must be non-null here, since ToString is called on it.
+			// RelatedValue must be non-null here, since ToString is called on it. The text follows
+			// the current culture, and RestoreValue relies on that when reading it back.
 			obj.Properties.Add("RelatedValue",_value.ToString());
 			obj.Index = GetIndexName();
 			return obj;
@@ -108,14 +131,34 @@
 			_uuid = obj.UniqueID;
 			_lKey = obj.GetProperty("LeftKey");
 			_rKey = obj.GetProperty("RightKey");
-			// Reads back the text form only; a double written by GetRelations returns as a string.
-			_value = obj.GetProperty("RelatedValue");
+			// Only the text form is stored; a double written by GetRelations returns as a string
+			// unless RelatedValueType asks for another type.
+			_value = RestoreValue(obj.GetProperty("RelatedValue"),_valueType);
 		}
 		public virtual bool LogicEquals(RelationObject obj)
 		{
 			// The base version never matches, so RelationObjectCollection dedupes only by
 			// UniqueID.
 			return false;
+		}
+		#endregion
+
+		#region 私有函数
+		/// <summary>
+		/// Turns stored text into the given type. Without a type, or when the value is not text,
+		/// the value is returned unchanged.
+		/// </summary>
+		private static object RestoreValue(object value,Type type)
+		{
+			string text = value as string;
+			// Empty text stays as it is: a null here could not be written by ToMetaObject again.
+			if (type==null || text==null || text.Length==0)
+				return value;
+			// Convert.ChangeType does not turn a string into an enum.
+			if (type.IsEnum)
+				return Enum.Parse(type,text);
+			// Uses the current culture, as ToString does in ToMetaObject.
+			return Convert.ChangeType(text,type);
 		}
 		#endregion
 
